The methods that recalculate, clear and update the rows of a cost-centre head each decide for themselves whether to work on the ordinary or the expense list. The update also repeats its row-adding loop for each list and recomputes split amount and deviation with its own copy of the totals formula. A future change to the list choice or to that formula could easily reach one copy and miss another, leaving totals out of step with rows. State the list choice and the totals formula once each for these methods, with identical results for callers.

The entity keeps two master/detail lists, MovimentiAnaliticiCollegati and MovimentiAnaliticiCollegatiSpese, and a head belongs to one or the other according to its TipoSpesa. Nessuna means the ordinary list, and anything else means the expense list. That rule is simple, but it is written out again in each method that touches a head's rows. RicalcolaImportiRigheMovimento, CalcolaTotaliMovimento and RicalcolaPercentualiRighe all open with the same declaration set to null, followed by the same if/else that fills it. CancellaRigheMovimento has the same test around two Clear calls.

AggiornaMovimento is the worst case, because it makes the choice twice in a row. When a model is given it branches on TipoSpesa and runs one of two foreach loops that differ only in which Slave receives the row. Immediately afterwards it branches again to sum CostoVB + RicavoVB over one Slave or the other, and then sets ScostamentoVB to TotaleImportoVB minus MovimentoVB. That closing part is exactly what CalcolaTotaliMovimento already does for the same head, so the totals formula exists in two places as well.

None of this gives a wrong result today, since the copies agree. The risk lies in the next change. If the deviation ever has to be computed differently, someone can adjust CalcolaTotaliMovimento and forget the tail of AggiornaMovimento, and the same head would then show one deviation after an update and another after a recalculation. The same holds for the rule that maps TipoSpesa to a list: with this many copies, a missed one would mean that rows are added to one list and summed from the other.

I want a single private method that takes the head and returns the Slave collection it works on. SelezionaRighePerTesta does that with one conditional expression, and it sits next to CancellaRigheMovimento. The three calculation methods initialise their righe variable from it, CancellaRigheMovimento calls Clear on what it returns, and the loop in AggiornaMovimento adds to it. The return type is ObservableList of RigaMovimentoAnaliticoCdcCollegatoEntity, the type the existing local variables already have when they receive either Slave, so no conversion is involved.

I considered returning the whole master/detail list instead of its Slave. It would be more general, but every method I am touching wants only Slave, so each call would carry an extra member access for nothing. The validation side probably reads the rows through a different, unfiltered view, and I leave it alone rather than stretch one helper over two meanings of "the rows". I also prefer not to pass the rows as a parameter to the public methods: the manager calls them with just the head, and with the head plus a model or null for AggiornaMovimento, so those signatures have to stay as they are.

For the end of AggiornaMovimento, calling CalcolaTotaliMovimento(testa) is better than using the helper inside another copy of the sum. It assigns MovimentoVB first and ScostamentoVB second, the same order as the present tail, so any change notifications those setters raise should come in the same sequence. It also reads TotaleImportoVB at the same moment, after the rows have been appended and after MovimentoVB has its final value.

Take an ordinary head with TotaleImportoVB 1000 whose list holds two rows with CostoVB 600 and 300 and RicavoVB 0, updated with a null model. At present the loops are skipped, the Nessuna branch sums MovimentiAnaliticiCollegati.Slave to 900, and ScostamentoVB becomes 100. With the call to CalcolaTotaliMovimento, the helper returns the same Slave, the sum is again 900 and the deviation again 100.

Now take an expense head, so TipoSpesa is not Nessuna, with TotaleImportoVB 500, one existing row with RicavoVB 100 and a model that generates one row with RicavoVB 400. Today the else branch appends to MovimentiAnaliticiCollegatiSpese.Slave and the second else branch sums it to 500, with deviation 0. With the single loop, the helper picks that same Slave for the Add and again for the sum, so the result is 500 and 0. The existing row still counts, as the comment above the loop promises.

The edge cases stay put. An empty collection still sums to zero, so MovimentoVB becomes 0 and the deviation equals the full total. A null head still fails when TipoSpesa is read, which the helper does first. In the loop I ask the helper for the collection on every row, just as the present loops read the Slave property on every row, so nothing depends on whether that property keeps returning the same instance. GeneraRigheMovimento is still evaluated once per update, and only when the model is not null.

A test should pin the routing and the totals. With different rows in each list, clearing, recalculating or updating an ordinary head must leave the expense rows untouched, and the reverse must hold for an expense head. For both kinds, calling CalcolaTotaliMovimento straight after AggiornaMovimento must leave MovimentoVB and ScostamentoVB where they were. The helper is private and has no DataMember, so the data contract gains nothing.

@@ -170,15 +170,7 @@
         /// </summary>
         public void RicalcolaImportiRigheMovimento(TestaMovimentoAnaliticoCdcCollegatoEntity testa)
         {
-            ObservableList<RigaMovimentoAnaliticoCdcCollegatoEntity> righe = null;
-            if (testa.TipoSpesa == TipoSpesa.Nessuna)
-            {
-                righe = MovimentiAnaliticiCollegati.Slave;
-            }
-            else
-            {
-                righe = MovimentiAnaliticiCollegatiSpese.Slave;
-            }
+            ObservableList<RigaMovimentoAnaliticoCdcCollegatoEntity> righe = SelezionaRighePerTesta(testa);
 
             foreach (RigaMovimentoAnaliticoCdcCollegatoEntity riga in righe)
             {
@@ -200,15 +192,7 @@
         /// </summary>
         public void CalcolaTotaliMovimento(TestaMovimentoAnaliticoCdcCollegatoEntity testa)
         {
-            ObservableList<RigaMovimentoAnaliticoCdcCollegatoEntity> righe = null;
-            if (testa.TipoSpesa == TipoSpesa.Nessuna)
-            {
-                righe = MovimentiAnaliticiCollegati.Slave;
-            }
-            else
-            {
-                righe = MovimentiAnaliticiCollegatiSpese.Slave;
-            }
+            ObservableList<RigaMovimentoAnaliticoCdcCollegatoEntity> righe = SelezionaRighePerTesta(testa);
             testa.MovimentoVB = righe.Sum(r => r.CostoVB + r.RicavoVB);
             testa.ScostamentoVB = testa.TotaleImportoVB - testa.MovimentoVB;
         }
@@ -219,15 +203,7 @@
         /// </summary>
         public void RicalcolaPercentualiRighe(TestaMovimentoAnaliticoCdcCollegatoEntity testa)
         {
-            ObservableList<RigaMovimentoAnaliticoCdcCollegatoEntity> righe = null;
-            if (testa.TipoSpesa == TipoSpesa.Nessuna)
-            {
-                righe = MovimentiAnaliticiCollegati.Slave;
-            }
-            else
-            {
-                righe = MovimentiAnaliticiCollegatiSpese.Slave;
-            }
+            ObservableList<RigaMovimentoAnaliticoCdcCollegatoEntity> righe = SelezionaRighePerTesta(testa);
 
             int countRighe = righe.Count();
             // An empty list, all-zero rows or a zero head movement leaves the percentages untouched.
@@ -284,14 +260,17 @@
         /// </summary>
         public void CancellaRigheMovimento(TestaMovimentoAnaliticoCdcCollegatoEntity currentTesta)
         {
-            if (currentTesta.TipoSpesa == TipoSpesa.Nessuna)
-            {
-                MovimentiAnaliticiCollegati.Slave.Clear();
-            }
-            else
-            {
-                MovimentiAnaliticiCollegatiSpese.Slave.Clear();
-            }
+            SelezionaRighePerTesta(currentTesta).Clear();
+        }
+
+        /// <summary>
+        /// Rows of the list the head belongs to: the ordinary one for Nessuna, the expense one otherwise.
+        /// </summary>
+        private ObservableList<RigaMovimentoAnaliticoCdcCollegatoEntity> SelezionaRighePerTesta(TestaMovimentoAnaliticoCdcCollegatoEntity testa)
+        {
+            return testa.TipoSpesa == TipoSpesa.Nessuna
+                ? MovimentiAnaliticiCollegati.Slave
+                : MovimentiAnaliticiCollegatiSpese.Slave;
         }
 
         /// <summary>
@@ -351,32 +330,14 @@
             // split rather than add to it, clear the rows first with CancellaRigheMovimento.
             if (modelloDiRiparto != null)
             {
-                if (testa.TipoSpesa == TipoSpesa.Nessuna)
-                {
-                    foreach (RigaMovimentoAnaliticoCdcCollegatoEntity riga in GeneraRigheMovimento(testa, modelloDiRiparto, Parametri))
-                    {
-                        MovimentiAnaliticiCollegati.Slave.Add(riga);
-                    }
-                }
-                else
-                {
-                    foreach (RigaMovimentoAnaliticoCdcCollegatoEntity riga in GeneraRigheMovimento(testa, modelloDiRiparto, Parametri))
-                    {
-                        MovimentiAnaliticiCollegatiSpese.Slave.Add(riga);
-                    }
+                foreach (RigaMovimentoAnaliticoCdcCollegatoEntity riga in GeneraRigheMovimento(testa, modelloDiRiparto, Parametri))
+                {
+                    SelezionaRighePerTesta(testa).Add(riga);
                 }
             }
             // The MovimentoVB set above only sizes the generated rows; the final value comes from
             // all rows in the list.
-            if (testa.TipoSpesa == TipoSpesa.Nessuna)
-            {
-                testa.MovimentoVB = MovimentiAnaliticiCollegati.Slave.Sum(r => r.CostoVB + r.RicavoVB);
-            }
-            else
-            {
-                testa.MovimentoVB = MovimentiAnaliticiCollegatiSpese.Slave.Sum(r => r.CostoVB + r.RicavoVB);
-            }
-            testa.ScostamentoVB = testa.TotaleImportoVB - testa.MovimentoVB;
+            CalcolaTotaliMovimento(testa);
         }
 
         /// <summary>
